Language files are looked up only under the exact culture name. Choosing a regional culture such as es-MX fails outright when only a Spanish file exists, because that one missing file makes the switch fail. A regional file also has to repeat every key, since a key it lacks falls straight through to the shared resources. The lookup should fall back through the culture's parents: the regional file first, then the neutral language file, then the shared resources. A regional culture with no file of its own should quietly use its parent's file. A culture with no file anywhere in that chain should still fail as it does today.

Right now `LoadCulture` builds one URI from `culture.Name`, loads it with `AvaloniaXamlLoader.Load` and stores the result in the single field `_languageDictionary`. The indexer checks that one dictionary for a string value and otherwise asks `SharedResources.ResourceManager` for the current UI culture, and finally returns the key itself. So only one language file ever takes part in a lookup, and that file must exist under the exact culture name.

This causes two problems. First, a regional culture whose file is missing does not degrade at all. The loader fails for the missing path, so the whole switch fails before `PropertyChanged` is raised or any entry is refreshed. Second, a regional file cannot be a small set of overrides. Any key it lacks skips the neutral language file entirely and lands in the shared resources or comes back as the raw key. .NET's own resource lookup already walks `CultureInfo.Parent`, so the shared resources behave one way and the Assets/Lang files behave another. That mismatch is the awkward part.

I want the field to become an ordered list of dictionaries, most specific first, and the indexer to walk it. `LoadCulture` keeps the same shape: without `Application.Current` it installs an empty list, so lookups still go to the shared resources only, exactly as the `null` did before. Otherwise it calls a new private helper that walks from the culture up through `Parent`. For every culture in the walk whose asset exists, the helper loads that dictionary. The walk stops at the invariant culture, which has an empty name and is its own parent, so the loop always ends.

To know whether a file exists I use `AssetLoader.Exists` from Avalonia.Platform. The file already depends on Avalonia's asset URIs, so this needs only one new `using`. The other option the code suggests is to wrap each `AvaloniaXamlLoader.Load` in a try/catch and treat any failure as "missing". I do not want that. A language file that exists but has broken XAML should still fail loudly, not be skipped silently as if absent. Checking for existence separates "no file" from "bad file".

What should happen when no file exists anywhere in the chain? Today that case fails, and `CultureResources` probably only passes supported cultures. I keep the failure. If the walk collects nothing, the helper loads the culture's own path anyway, so the caller gets the same error it gets today. This also covers the invariant culture, whose walk collects nothing. It then tries `Resources..axaml`, the same odd path the current code builds from an empty name. The URI construction moves into a small helper so the walk and this fallback build the path in the same way.

The indexer keeps its rule that only string values count. A non-string value, or a missing key, in one dictionary moves the lookup on to the next dictionary. Past the last one, it goes to the shared resources, then to the key. This is a small change in meaning when a regional file has a non-string value under a key: before, that fell through to the shared resources; now the parent file's string wins if it has one. I think that is right, and I update the comment so it says so.

Take an example where only `Resources.es.axaml` exists and `CultureResources` asks for es-MX. Under the present lines, `LoadCulture` builds the es-MX URI and the loader fails. The culture is not applied, and `Entry("ContextMenu_Settings").Value` still shows the previous language. Under the new lines, the walk skips es-MX because the asset does not exist, loads `es`, and then reaches the invariant culture and stops. The list holds one dictionary, so `ContextMenu_Settings` reads "Configuración" if the Spanish file has it, matching what the settings test expects for Spanish.

A second example: both `Resources.es-MX.axaml` and `Resources.es.axaml` exist, and a key appears only in the Spanish file. Today the lookup misses in the es-MX dictionary and goes to `SharedResources`, so it returns whatever that holds or the key text. With the list, the es-MX dictionary misses, the es dictionary hits, and the Spanish string comes back. For a culture such as en or es that has its own file and a parent with no file, the list holds exactly the one dictionary loaded today. So current callers like `AppLanguageLocalizer` and `MainWindowViewModel` see the same strings.

Concurrency stays simple. `LoadCulture` assigns a freshly built list to `_languageDictionaries` in one reference write and never changes it afterwards. The indexer's `foreach` works on whichever list it read at the start. A lookup that runs during a switch sees either the old set or the new set, never a half-filled list. That is no weaker than the single-field swap today. I declare the field as `IReadOnlyList<ResourceDictionary>` to make that intent visible, and start it as an empty list so the indexer never needs a null check.

Nothing else in the class changes. `Entry`, the entries cache, the "Item[]" notification and the copy-then-refresh loop stay as they are. They are reached only after the dictionaries are in place, just as before. `LocalizedEntry.Value` still reads through the indexer, so it picks up the fallback without changes. The file header and the class summary both describe "the language dictionary" as a single file. I reword them to describe the chain, with es-MX then es as the example.

Tests should pin down several cases. A regional culture with no file of its own resolves keys from its parent's file. A key missing from a regional file is taken from the neutral file before the shared resources. A culture with no file in its chain still makes `LoadCulture` fail. With no Avalonia application, every lookup comes from the shared resources. The existing es/en round trip on `ContextMenu_Settings` must keep passing unchanged.

One thing still needs checking: whether `AssetLoader.Exists` resolves `avares://` URIs for this assembly in the test host the same way as `AvaloniaXamlLoader.Load` does. It probably does, since both go through the same asset loader once the application is initialised. The helper is only called when `Application.Current` is set, so headless runs without an application never reach it.

@@ -1,6 +1,7 @@
 /*
  * Holds one process-wide Localizer, which caches one LocalizedEntry per key. LoadCulture swaps the
- * language dictionary, raises a change for indexer bindings, then refreshes every cached entry.
+ * language dictionaries (the culture's own, then each parent's), raises a change for indexer bindings,
+ * then refreshes every cached entry.
  * Bindings to the indexer and to an entry's Value therefore both re-read.
  */
 using System.Collections.Generic;
@@ -9,20 +10,24 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
+using Avalonia.Platform;
 using SharedResources = Zalvimex.Common.Shared.Cultures.Resources;
 
 namespace Zalvimex.Cultures
 {
     /// <summary>
     /// The application's translations: the current culture's Assets/Lang dictionary first, then the
-    /// shared resources. A key found in neither comes back as itself.
+    /// dictionaries of its parent cultures (es-MX, then es), then the shared resources. A key found in
+    /// none of them comes back as itself.
     /// </summary>
     public class Localizer : INotifyPropertyChanged
     {
         public static Localizer Instance { get; } = new();
 
         private readonly Dictionary<string, LocalizedEntry> _entries = new();
-        private ResourceDictionary? _languageDictionary;
+        // Most specific culture first. Replaced whole by LoadCulture, never changed in place, so a
+        // lookup that runs during a switch reads one consistent list.
+        private IReadOnlyList<ResourceDictionary> _languageDictionaries = new List<ResourceDictionary>();
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -30,11 +35,14 @@
         {
             get
             {
-                // Only string values count; a value of another type falls through to the shared
-                // resources.
-                if (_languageDictionary != null && _languageDictionary.TryGetValue(key, out var value) && value is string text)
+                // Only string values count; a value of another type falls through to the next
+                // dictionary, and past the last one to the shared resources.
+                foreach (var dictionary in _languageDictionaries)
                 {
-                    return text;
+                    if (dictionary.TryGetValue(key, out var value) && value is string text)
+                    {
+                        return text;
+                    }
                 }
 
                 return SharedResources.ResourceManager.GetString(key, CultureInfo.CurrentUICulture) ?? key;
@@ -64,9 +72,9 @@
         {
             // Without a running Avalonia application no dictionary is loaded, and lookups use the
             // shared resources only.
-            _languageDictionary = Application.Current == null
-                ? null
-                : (ResourceDictionary)AvaloniaXamlLoader.Load(new Uri($"avares://Zalvimex.UI/Assets/Lang/Resources.{culture.Name}.axaml"));
+            _languageDictionaries = Application.Current == null
+                ? new List<ResourceDictionary>()
+                : LoadDictionaries(culture);
 
             // "Item[]" is the property name that tells indexer bindings to re-read.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
@@ -83,6 +91,39 @@
             {
                 entry.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Loads the Assets/Lang dictionary of the culture and of each of its parents that has one,
+        /// most specific first.
+        /// </summary>
+        private static List<ResourceDictionary> LoadDictionaries(CultureInfo culture)
+        {
+            var dictionaries = new List<ResourceDictionary>();
+
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                var uri = LanguageUri(current);
+                if (AssetLoader.Exists(uri))
+                {
+                    dictionaries.Add((ResourceDictionary)AvaloniaXamlLoader.Load(uri));
+                }
+            }
+
+            if (dictionaries.Count == 0)
+            {
+                // No file for the culture or any parent: load the culture's own path anyway, so the
+                // failure is the one a missing language file has always given.
+                dictionaries.Add((ResourceDictionary)AvaloniaXamlLoader.Load(LanguageUri(culture)));
+            }
+
+            return dictionaries;
+        }
+
+        private static Uri LanguageUri(CultureInfo culture)
+        {
+            return new Uri($"avares://Zalvimex.UI/Assets/Lang/Resources.{culture.Name}.axaml");
         }
     }
 
